The length at the front of a frame is packed by hand in EncodeFrame and unpacked by hand in ReadFrame, with its size repeated as a bare 4 on each side. EncodeFrame also builds the body in one buffer only to copy it into another, and ReadFully depends on a boolean argument to know what an early end of stream means. Simplify this so the length format is stated once and the reading helper means one thing. Frames must stay byte for byte the same, and ReadFrame must keep its results and exceptions.

The wire format here is simple: a big-endian length, then a body of three AMF3 values. The code that handles the length is more scattered than that. EncodeFrame allocates 4 + body.Length bytes, fills frame[0] to frame[3] with four separate assignments and copies the body in at offset 4. ReadFrame allocates a four-byte array and puts the number back together with three shifts and three ors. The size of the prefix and its byte order are therefore implied by literals in two methods that have to agree, and nothing ties them together.

EncodeFrame also does more work than it needs. It serialises into a MemoryStream called body, creates a second array, rewinds the stream and reads it back into that array. The only reason for the second buffer is that the length is unknown until the body has been written. A stream can be rewound and overwritten, so I can reserve the prefix first, let AMF3Writer append after it, then go back and fill in the real length. ToArray returns the whole contents wherever the position is, so nothing has to be moved back to the end.

That depends on AMF3Writer simply appending from the stream's current position. The present code reads body.Length straight after the last WriteValue with no flush, so the writer evidently does not hold bytes back. I expect it not to care that it starts at position 4 instead of 0, since AMF3 references are normally indexes into tables and not stream offsets, but that is worth confirming in the writer itself.

On the reading side the awkward part is the endAllowed flag on ReadFully. The same early end means a normal finish for the header and a broken connection for the body, so the method both returns a bool and throws, and the body call passes false and ignores the result. The distinction really belongs to the first byte of a frame and nowhere else. Stream.ReadByte already expresses it: a negative result means that the stream ended before a new frame began.

So I want a ReadLength that takes the first byte with ReadByte, returns false if there is none, and folds in the remaining bytes from a plain ReadBytes helper. ReadBytes then has a single contract: it returns exactly the count asked for or throws EndOfStreamException with the existing message. It also allocates the buffer, which spares both callers that step. Next to ReadLength sits a WriteLength that emits the same bytes in the same order, and both take the size from one LENGTH_SIZE constant.

I considered having the helper return the number of bytes read and letting each caller judge it. That removes the flag but forces the header and the body each to check for a short read and throw, so it swaps one duplication for another. The cost of my choice is that the header now takes at least two reads from the stream where one could have been enough. That is one small extra read per frame, which I accept for the simpler contract.

Take a body of 300 bytes. Today the four assignments give 0, 0, 1 and 44, and the returned array is 304 long. With the new lines a zero length is written first, the body follows, frame.Length is 304, and subtracting LENGTH_SIZE gives 300, which is written over the first four bytes as the same 0, 0, 1, 44. Reading it back, the present expression yields 256 + 44. The new loop starts at 0, stays 0 after the second byte, becomes 1 after the third and 300 after the fourth.

The early ends need the same care. An empty stream gives false now, because read is 0 and endAllowed is true, and it gives false afterwards because ReadByte returns -1. A stream holding only two header bytes throws now, since read is 2 when the end comes. Afterwards the first byte is consumed, ReadBytes asks for three, gets one, and throws the same exception. A full header announcing 5 bytes with nothing after it throws in both versions, because the body is never allowed to be missing. A length of zero still produces an empty array without touching the stream.

The signatures of EncodeFrame and ReadFrame do not move. The message handling code, the stub game server and the network tests all go through these two methods, so they need no adjustment. The out parameters are still assigned before anything is read, so a false return leaves them at 0 and null as before.

The existing tests already cover a round trip, a clean end and a cut frame. What I would pin down further is the prefix itself: a body longer than 255 bytes, so that a swapped byte order cannot slip through, and separate cuts after one header byte, after three, and directly after the header. A stream that hands out one byte per Read would also exercise the loop in ReadBytes.

@@ -12,6 +12,9 @@
 /// </summary>
 public class NetSocketManager
 {
+    // Bytes in the big-endian length at the front of a frame.
+    private const int LENGTH_SIZE = 4;
+
     private TcpClient m_client;
     private NetworkStream m_stream;
     private Thread m_receiveThread;
@@ -108,20 +111,16 @@
 
     public static byte[] EncodeFrame(int messageTypeID, string module, object message)
     {
-        MemoryStream body = new MemoryStream();
-        AMF3Writer writer = new AMF3Writer(body);
+        MemoryStream frame = new MemoryStream();
+        WriteLength(frame, 0); // holds the place until the body's length is known
+        AMF3Writer writer = new AMF3Writer(frame);
         writer.WriteValue(messageTypeID);
         writer.WriteValue(module ?? string.Empty);
         writer.WriteValue(message);
-        byte[] frame = new byte[4 + body.Length];
-        int length = (int)body.Length;
-        frame[0] = (byte)(length >> 24);
-        frame[1] = (byte)(length >> 16);
-        frame[2] = (byte)(length >> 8);
-        frame[3] = (byte)length;
-        body.Position = 0;
-        body.Read(frame, 4, length);
-        return frame;
+        int length = (int)frame.Length - LENGTH_SIZE;
+        frame.Position = 0;
+        WriteLength(frame, length);
+        return frame.ToArray();
     }
 
     /// <summary>
@@ -132,33 +131,45 @@
         messageTypeID = 0;
         module = null;
         message = null;
-        byte[] header = new byte[4];
-        if (!ReadFully(stream, header, true))
+        int length;
+        if (!ReadLength(stream, out length))
             return false;
-        int length = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
-        byte[] body = new byte[length];
-        ReadFully(stream, body, false);
-        AMF3Reader reader = new AMF3Reader(new MemoryStream(body));
+        AMF3Reader reader = new AMF3Reader(new MemoryStream(ReadBytes(stream, length)));
         messageTypeID = Convert.ToInt32(reader.ReadValue());
         module = (string)reader.ReadValue();
         message = reader.ReadValue();
         return true;
     }
 
-    private static bool ReadFully(Stream stream, byte[] buffer, bool endAllowed)
+    private static void WriteLength(Stream stream, int length)
     {
+        for (int i = LENGTH_SIZE - 1; i >= 0; i--)
+            stream.WriteByte((byte)(length >> (8 * i)));
+    }
+
+    // False when the stream ended before the first byte of the length.
+    private static bool ReadLength(Stream stream, out int length)
+    {
+        length = stream.ReadByte();
+        if (length < 0)
+            return false;
+        foreach (byte next in ReadBytes(stream, LENGTH_SIZE - 1))
+            length = (length << 8) | next;
+        return true;
+    }
+
+    // Reads exactly count bytes; throws when the stream ends before that.
+    private static byte[] ReadBytes(Stream stream, int count)
+    {
+        byte[] buffer = new byte[count];
         int read = 0;
-        while (read < buffer.Length)
+        while (read < count)
         {
-            int n = stream.Read(buffer, read, buffer.Length - read);
+            int n = stream.Read(buffer, read, count - read);
             if (n <= 0)
-            {
-                if (read == 0 && endAllowed)
-                    return false;
                 throw new EndOfStreamException("connection closed inside a frame");
-            }
             read += n;
         }
-        return true;
+        return buffer;
     }
 }
